The company group header is meant to show for ordinary conferences and hide for invitations. It gets that behaviour only if a converter is registered under "negator" in the page or application resources. If that resource is missing, or is not a converter, the binding has no converter. IsInvitation then goes to IsVisible unchanged, so headers show for invitations and hide for everything else, with no warning. The header should keep its intended behaviour when that resource is absent. A "negator" converter that is registered should still be the one used.

The company header template builds a horizontal StackLayout and binds its IsVisibleProperty to IsInvitation. The converter comes from FindConverter("negator"). That helper checks the page Resources first, then Application.Current.Resources, and returns the value cast with `as IValueConverter`. A missing key gives null, and so does an entry that exists but holds something else. The inline comment says so: if no converter is found, the binding has none. The problem is what "none" means here. The binding still passes the boolean straight through.

That fallback is backwards. The template depends on negation, which is why it asks for a converter named "negator". Without one, the meaning of the flag flips instead of falling back to something neutral. With no "negator" resource, a row where IsInvitation is true gets IsVisible true, so the header shows. A row where IsInvitation is false gets IsVisible false, so the header is hidden. With the resource present, the same rows give false and true. Nothing fails and nothing is logged. The headers simply appear in the wrong places. This template is built in code rather than XAML, so the resource can easily go missing without anyone noticing, for example when the page is used in a context where the shared resources are not merged.

I want the header to negate the flag whatever happens with the resource, while still honouring a registered "negator" so apps that define their own keep full control. The simplest way is to coalesce at the call site: `FindConverter("negator") ?? FallbackNegator`. FindConverter keeps its signature and contract. Its doc comment, which says a missing or mistyped key gives null, stays true. Page-over-application precedence is untouched because the fallback only applies after both lookups come back empty.

I considered other routes. I could throw when the resource is missing, but that would turn a cosmetic problem into a crash while the list is being built. I could add an optional fallback parameter to FindConverter, but the only caller that needs it is this one binding, and a plain `??` reads more clearly. I could also skip the binding and set IsVisible some other way, but that would mean a different kind of template for one row type.

The fallback is a small private nested converter that returns `!(value is bool flag && flag)`. It is stateless, so one static readonly instance on the page serves every cell the DataTemplate creates, instead of a new one per row. Anything that is not a boolean, including null, counts as false, so the header is shown. That matches the usual case where a row is not an invitation. ConvertBack uses the same expression. The binding is one-way into IsVisible, so it should never be called. If it is, negation is its own inverse and stays consistent.

Converters take a CultureInfo argument, so the file needs a using for System.Globalization. Nothing else in the file uses that namespace, so the new using cannot clash. The class and field are private, the constructor and back-button logic do not change, and the navigation callers that open this page by its name are unaffected.

I also need to fix the comment above the binding. It currently says the binding ends up with no converter when the lookup fails. It should say that a built-in negation is used in that case, and that a "negator" resource, from the page or the application, still takes precedence.

A test should check three things. First, with no "negator" resource, a cell bound to an item with IsInvitation true has its header hidden, and one with IsInvitation false has it shown. Second, with a custom converter registered under "negator" in page resources, that converter is the one that gets called. Third, a non-converter value stored under "negator" falls through to the built-in negation rather than leaving the header unconverted.

@@ -5,6 +5,7 @@
  * resources and converters by key.
  */
 using System;
+using System.Globalization;
 using ChatPointX.ViewModels;
 using FFImageLoading.Forms;
 using Prism.Navigation;
@@ -14,6 +15,12 @@
 {
 	public partial class ConferenceManagementPage : ContentPage, IDestructible
 	{
+		/// <summary>
+		/// Shared by every header cell when no "negator" converter is registered; it holds no
+		/// state, so one instance is enough.
+		/// </summary>
+		private static readonly IValueConverter FallbackNegator = new BooleanNegationConverter();
+
 		public ConferenceManagementPage()
 		{
 			InitializeComponent();
@@ -81,8 +88,9 @@
 				Grid.SetColumn(header, 0);
 				Grid.SetRow(header, 0);
 				// The header's visibility comes from IsInvitation passed through the converter
-				// found under "negator"; if no converter is found, the binding has none.
-				header.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInvitation", converter: FindConverter("negator")));
+				// found under "negator"; if no converter is found, a built-in negation is used so
+				// invitations still hide the header. A registered "negator" always takes precedence.
+				header.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInvitation", converter: FindConverter("negator") ?? FallbackNegator));
 
 				var companyLabel = new Label();
 				companyLabel.SetBinding(Label.TextProperty, "CompanyName");
@@ -116,5 +124,22 @@
 				return value as IValueConverter;
 			return null;
 		}
+
+		/// <summary>
+		/// Used when no "negator" resource is found. Anything that is not a bool counts as false,
+		/// so it comes out as true.
+		/// </summary>
+		private sealed class BooleanNegationConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool flag && flag);
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool flag && flag);
+			}
+		}
 	}
 }
